Option three of the Pain From Passion event costs the same influence whether the schism involves one believer or twenty, so buying peace becomes trivially cheap as the two faiths grow. Designers should be able to make the price rise with the number of yellow and green faith agents. The affordability check and the charge must agree, and unless configured otherwise the price stays at today's flat amount.

Option three has a single price, influenceCost, which is 50 by default. OptionThreeConditionsMet compares the influence stored in the center quadrant against it, and OptionThreeSelect removes the same number. Neither method looks at how many agents belong to the quarrelling faiths, so the buyout has no relation to the size of the conflict it settles. A designer can raise influenceCost, but that also makes the option harsher for a colony with only a couple of believers.

I want a second serialized amount that is added per believer on top of the base. Believers are agents in either the yellow or the green faith, because the header comment describes option three as buying out of the consequences of both other options. Counting only green faith agents would tie the price to one side of the dispute. Replacing influenceCost with a purely per-agent price is also possible, but it would discard a value that is already tuned and change the cost for everyone. Starting the new amount at zero keeps the result at influenceCost exactly, so the balance moves only when somebody sets it.

The main risk is the check and the charge drifting apart, so both should go through one private method that takes the environment, which each of them already receives. An agent who is in both faiths must count once, so the count uses one predicate with an "or" and does not add two separate totals. A negative surcharge would make larger schisms cheaper, so the inspector field gets a minimum of zero. The price follows the agents present at the moment of each call. If believers arrive between the check and the selection, the charge could be higher than what was checked. I accept that, since the two calls probably happen close together, but it still has to be checked how the storage handles a removal larger than its contents.

Take seven agents only in the yellow faith, five only in the green faith, and 80 influence in the center. Today the check passes and 50 is removed. With a surcharge of 5 per believer the price is 50 plus 60, so 110, and the option is refused at 80; at exactly 110 it is allowed and 110 is removed. With the surcharge left at zero the price is still 50, so 50 passes and 49 fails, as now.

A test should pin down that zero-surcharge boundary, the 109 and 110 boundary from the example, that the amount removed equals the amount checked, and that an agent in both faiths adds only one surcharge. EventDefinitions creates this event with a parameterless constructor, which continues to work because the new amount is just another initialised field. The header comment says the check and the charge share influenceCost, so it needs to mention the surcharge too. Any player-facing text that states the price probably lives elsewhere and should be reviewed before a designer sets a non-zero value.

@@ -3,8 +3,9 @@
  * least one such agent exists. ConditionsFulfilled stores that agent in the message context, and
  * OptionOneSelect later reads context.Agent to make the same agent disappear, so the condition
  * check has to run before option one is applied. Option two instead penalises yellow spiritual
- * need and stability. Option three buys out of both with influence, checked and charged through
- * the same influenceCost.
+ * need and stability. Option three buys out of both with influence. Its price is influenceCost plus
+ * an optional surcharge per yellow or green faith agent, and the check and the charge both take it
+ * from CalculateOptionThreeCost.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         [Header("Option 3")]
 
         [SerializeField] private int influenceCost = 50;
+        /// <summary>
+        /// Added to influenceCost for every agent in the yellow or green faith. Zero keeps the
+        /// price flat.
+        /// </summary>
+        [SerializeField, Min(0)] private int influenceCostPerBeliever = 0;
 
         /// <summary>
         /// All three options are listed, but option three is still gated by
@@ -93,14 +99,28 @@
         override public void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
             // No score is awarded and no agent is removed, so the chosen agent stays in place.
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            effects.RemoveAmountFromStorage(ResourceType.Influence, CalculateOptionThreeCost(environment));
         }
 
         override public bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Inclusive check: 50 influence in the center quadrant passes at the default cost, and
-            // 49 fails.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            // Inclusive check: with the default cost and no surcharge, 50 influence in the center
+            // quadrant passes and 49 fails.
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= CalculateOptionThreeCost(environment);
+        }
+
+        /// <summary>
+        /// Price of option three for the agents currently present. Used by both the check and the
+        /// charge so that they cannot drift apart.
+        /// </summary>
+        private int CalculateOptionThreeCost(IMessageEnvironment environment)
+        {
+            // A single predicate, so an agent in both faiths is counted only once.
+            int believerCount = environment.Agents
+            .Count(agent =>
+            agent.Factions.IsInFaction(FactionType.YellowFaith)
+            || agent.Factions.IsInFaction(FactionType.GreenFaith));
+            return influenceCost + believerCount * influenceCostPerBeliever;
         }
 
         override public InnerConflictType InnerConflictType => InnerConflictType.YgReligiousSchism;
